When AmfLogicComponent is read before the logic component is available, the read fails, and every later read of the same UI component fails too, even once the logic component has been loaded. Only a new UI component instance gets out of that state. An early read should fail as loudly as today, with the same exception type and message, but the next read should look again and succeed if the component is there by then. A component that was found is still kept, lookups still run one at a time, and a lookup that reads the property itself still ends in an InvalidOperationException.

The field amfLogicComponent is a Lazy built in the constructor from the method group GetAmfLogicComponent, with no thread safety mode given. That constructor picks ExecutionAndPublication. In this mode Lazy remembers the value when the factory succeeds, but it also remembers the exception when the factory throws. Every later read of Value then rethrows the stored exception without calling the factory again. So the first read of AmfLogicComponent settles the outcome for the life of the object, whichever way it goes.

That is wrong for what this lookup does. GetAmfLogicComponent asks the loader for a component and throws when it gets null, with a message that says the component "is not installed or not available". The second half of that message describes a state that can pass. The comment on the field points the same way: it puts the lookup off because the loader may not be ready during construction. Deferring helps only if the first read comes late enough; one that is slightly early does permanent damage.

Take a loader that returns null on the first request and a valid component on the second. Today the first read of AmfLogicComponent throws the "Required component" exception. The second read throws the very same exception object, and the loader has been asked once in total. With the change, the first read throws the same type and message, the second asks the loader again and returns the component, and a third returns that component from the field. The loader has then been asked twice.

Now take a loader that has the component from the start. Today two reads cause one request and return the same object. That has to stay so, and it does: the first read goes through ResolveAmfLogicComponent and stores the result, the second finds a non-null field and returns at once. The only path that changes its result is the one after a failure, which is exactly the path I want to change.

The smallest fix would be to keep the Lazy and pass PublicationOnly, which does not store exceptions. But it also lets several threads run the factory at the same time and throws away all results but one. Today the factory runs under a lock, so one instance of this class never puts two of these requests to the loader side by side. I do not know whether the loader copes with that, so I would rather not loosen it in passing. Lazy has no mode that both serialises the factory and forgets failures.

Replacing the Lazy with a fresh one in a catch block is another option, but then the field itself changes while other threads may be waiting on the old object, and that needs a lock of its own. A plain field with a lock around the lookup is easier to read. Null means that no lookup has succeeded yet, and since GetAmfLogicComponent never returns null, no other meaning can creep in.

The property first reads the field without the lock, so the usual case stays cheap. I mark the field volatile because of that read: a thread that sees a non-null reference must also see the object behind it properly published. If the field is null, ResolveAmfLogicComponent takes the lock and checks the field again, since another thread may have finished its lookup while this one was waiting. Only then does it call GetAmfLogicComponent.

Threads that wait during a failing lookup behave a little differently from now. At present they wake up to the stored exception. Afterwards each of them makes its own attempt when it gets the lock, and each throws its own exception if the component is still missing. That is what I want, because the answer may have changed in the meantime. It costs one loader request per failing read, which seems acceptable for a state that is meant to be rare.

There is one trap in moving from Lazy to a lock. If the lookup itself reads AmfLogicComponent on the same thread, Lazy notices and throws an InvalidOperationException. A C# lock is re-entrant, so a simple version would enter again, find the field still null and recurse until the stack overflows, which ends the process. I doubt that the loader does this today, but I do not want to trade a catchable exception for a crash. The flag isLogicComponentLookupRunning keeps the guard; only the message text becomes our own.

The flag has to be cleared in a finally block. If it stayed set after a failed lookup, the next read would report a nested lookup that is not happening, and the original fault would be back under another message. It is read and written only while the lock is held, so it needs no volatile. The lock object is initialised at its declaration, which means it exists before the base constructor runs, so an early read through base code would find it in place.

The constructor no longer has anything to prepare and just calls InitializeComponent. The comment on GetAmfLogicComponent speaks of the first access failing loudly; it should say that any access does so while the component is missing. For callers, the plug-in gets this UI component through GetOrLoadComponent and then calls CreateApplicationUI on it, and neither signature is affected. The instance is probably kept for the whole session, which is why a remembered failure hurts.

A test should use a loader that returns null first and a component afterwards, and check that the first read throws with today's message, the second returns the component, and a third makes no further request. A second test should let the loader read the property during its own lookup, expect an InvalidOperationException, and then check that a later normal read succeeds, which pins the finally block. A third could start several threads and count one request. The property is internal, so whether the test project may reach it still has to be checked.

@@ -26,10 +26,22 @@
 		#region Fields
 
 		/// <summary>
-		/// The logic component is resolved lazily on first use, not in the constructor, because the
-		/// loader may not be ready during construction.
-		/// </summary>
-		private Lazy<IAmfAppLogicComponent> amfLogicComponent;
+		/// Serialises the lookup of the logic component, so that only one thread at a time asks the loader.
+		/// </summary>
+		private readonly object amfLogicComponentLock = new object();
+
+		/// <summary>
+		/// The logic component, or null as long as no lookup has succeeded. It is resolved on first use,
+		/// not in the constructor, because the loader may not be ready during construction. A failed
+		/// lookup leaves the field null, so that the next use tries again.
+		/// Volatile because it is also read without holding the lock.
+		/// </summary>
+		private volatile IAmfAppLogicComponent amfLogicComponent;
+
+		/// <summary>
+		/// True while a lookup is running. Only used while holding the lock.
+		/// </summary>
+		private bool isLogicComponentLookupRunning;
 
 		#endregion
 
@@ -65,8 +77,6 @@
 		public AmfAppUIComponent(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
 			: base(owner, parentContainer, dependencies)
 		{
-			amfLogicComponent = new Lazy<IAmfAppLogicComponent>(GetAmfLogicComponent);
-
 			InitializeComponent();
 		}
 
@@ -74,17 +84,21 @@
 
 		#region Component
 
+		/// <summary>
+		/// The logic component. It is looked up on first use and kept once it was found.
+		/// A failed lookup is not remembered: the next access asks the loader again.
+		/// </summary>
 		internal IAmfAppLogicComponent AmfLogicComponent
 		{
 			get
 			{
-				return amfLogicComponent.Value;
+				return amfLogicComponent ?? ResolveAmfLogicComponent();
 			}
 		}
 
 		/// <summary>
-		/// Throws when the logic component is not installed, so the first access of
-		/// AmfLogicComponent fails loudly rather than returning null.
+		/// Asks the loader for the logic component. Throws when it is not installed or not available
+		/// yet, so any access of AmfLogicComponent in that state fails loudly rather than returning null.
 		/// </summary>
 		private IAmfAppLogicComponent GetAmfLogicComponent()
 		{
@@ -94,6 +108,40 @@
 				throw new Exception(string.Format("Required component '{0}' is not installed or not available", AmfAppLogicComponentReferences.AmfAppLogicComponent));
 			}
 			return logicComponent;
+		}
+
+		/// <summary>
+		/// Looks up the logic component under the lock and keeps it when the lookup succeeds.
+		/// An exception of the lookup reaches the caller and leaves no trace in this component.
+		/// </summary>
+		private IAmfAppLogicComponent ResolveAmfLogicComponent()
+		{
+			lock (amfLogicComponentLock)
+			{
+				// Another thread may have finished its lookup while this one waited for the lock.
+				if (amfLogicComponent != null)
+				{
+					return amfLogicComponent;
+				}
+
+				// The lock lets its own thread in again, so a lookup that needs its own result
+				// has to be stopped here before it recurses without end.
+				if (isLogicComponentLookupRunning)
+				{
+					throw new InvalidOperationException("The logic component was requested during its own lookup");
+				}
+
+				isLogicComponentLookupRunning = true;
+				try
+				{
+					amfLogicComponent = GetAmfLogicComponent();
+				}
+				finally
+				{
+					isLogicComponentLookupRunning = false;
+				}
+				return amfLogicComponent;
+			}
 		}
 
 		#endregion
